A place's level can only be bought or refunded one step at a time, and the caller is never told whether a step went through. The stat text covers only the current level, so a player can't see what further levels would bring before paying.

Let a place buy or refund several levels in one call, stopping at the unlocked max, at level zero or when the currency doesn't allow more, and report how many levels changed. Also expose how many levels can still be bought, and the stat and its text for a level some steps away. Existing single-step calls must behave as they do now.

Apart from the jump in Godmod_LvMax(), the place element currently moves its level strictly one step at a time. Upgrade() returns early when lv_max_now is at or below lv. Otherwise it takes the cost at the current lv, checks Can_Use, pays and increments lv once. Refund() mirrors it downwards: nothing at level zero, one payout if there is room, otherwise the fixed "alert_max_amber" alert. Both return void, so a caller can't tell a successful step from one that did nothing without comparing lv before and after.

That is awkward for any screen that wants a "times ten" or "max" button. The caller would have to loop over Upgrade(), read lv each time and work out for itself why the loop stopped. For refunds it is worse. A naive loop that keeps calling Refund() against a full currency raises the same alert on every remaining iteration, because each call checks the room again and alerts again.

The second half of the need is information. Get_Stat_Sum() feeds lv_now into the buff formula and takes no argument, and Get_Stat_Info() builds its text from that single value. The monument prefab puts that text straight into a label. Nothing here answers what the text would say three levels later, which is what a player wants to know before spending on three levels.

I want the bulk logic on the place element rather than in a prefab, because the rules it depends on already sit here: the unlocked max, the price per level, the room check on refunds. I add overloads that take a count and make the parameterless methods call them with 1. The legend prefab calls target.Upgrade() without arguments, and that call still compiles and still buys at most one level. Turning the existing methods into int-returning ones would also have worked for plain calls, but it could break a place that hands them over as a void callback, so I leave their signatures alone.

The obvious alternative is to add up the price of all requested levels and pay once. I decide against it for two reasons. The first is behaviour: a spend probably feeds records and quest tasks with rounded amounts, so one large payment could be counted differently from the same levels bought singly. The second is that a summed price is all or nothing, and a player with money for four of ten levels would get none. Paying level by level gives exactly what repeated single purchases give, and buys as far as the money goes.

So Upgrade(int count) loops while fewer than count levels are bought and there is still room below the unlocked max. Each pass prices the level at the current lv, breaks if Can_Use refuses, then pays and increments. I evaluate the room on every pass instead of fixing a target at the start, so the original guard is applied afresh before each purchase, just as it would be across separate calls.

Take lv 8 with an unlocked max of 10, enough currency, and a request for five levels. Under the present lines a caller issues five Upgrade() calls: the first two take lv to 10, and the other three return silently at the guard. Under the new lines one call with 5 buys two levels, leaves lv at 10 and returns 2. If the currency covers only the first of those levels, the call returns 1 and lv is 9.

Refund(int count) has the same shape with lv above zero as its bound. When Can_Add refuses, it shows the alert and leaves the loop, so the alert appears at most once per call even if many levels were requested. Levels refunded before that point stay refunded and are counted in the result. With lv 3 and a request for 10, and room throughout, it returns 3 and stops at zero without an alert, because running out of levels isn't a currency problem. I also reuse the refund value already fetched for the room check instead of reading Refund_need twice; both reads happen at the same lv, so the price should be the same.

One side effect needs a look in the game. Each refunded level still goes through currency.Add with Vector3.zero, which probably plays a gain effect, so a large bulk refund may start many effects in the same frame. That equals what a loop of single refunds does now, and merging the payouts would mean relying on the inside of the price pair, so I keep it and would check how it looks.

For the remaining room I expose a small property, Upgrade_lv_left, which is the unlocked max minus lv and never below zero. The floor matters because lv may sit above the unlocked max, as the comment on lv_now says. With lv 12 and a max of 10 the raw difference is -2, and a button label should show 0. The same property bounds the upgrade loop, so the number shown and the number of levels that can be bought can't drift apart.

The preview needs one rule for which level it describes. Get_lv_after(lv_add) limits the added levels to the room left and then clamps the sum between zero and the unlocked max. Limiting first keeps a very large request, such as int.MaxValue used as "as many as possible", from overflowing when it is added to lv. For an offset of zero the result matches lv_now for any non-negative level: lv 8 of 10 gives 8, and lv 12 with a max of 10 gives 10. That is why the parameterless stat methods can delegate with 0 and return what they return today.

Negative offsets then come for free and serve a refund preview. From lv 8, -3 describes level 5. From lv 12 with a max of 10, -1 still describes level 10, which is right, since refunding that surplus level doesn't lower the effective stat. For the text, Get_Stat_Info(int lv_add) keeps the same split by operation type. If a multiplying formula gives 1.25 at the previewed level, the number in the text is 25, formatted as it would be once that level is really owned. The preview ignores whether the player can pay, and I say so in its comment.

Zero or negative counts passed to the bulk methods never enter the loop and return 0. I don't turn a negative upgrade into a refund, because the two have different prices and different failure feedback. Nothing about the stored fields changes either: lv is still the only thing written besides the currency, so existing saves aren't affected.

A test should pin the equivalence first: n single calls and one call with n end at the same lv and the same currency amount. Beyond that it should cover stopping at the unlocked max, stopping when the money runs out partway, a refund that meets a full currency with exactly one alert, and a refund that reaches zero silently. For the preview it should check that offset zero equals the current text, that an oversized offset gives the text at the unlocked max, and that a level above that max reports no levels left. I also update the two descriptive comments that speak of buying levels and of the place's state, so they mention the new abilities.

@@ -2,7 +2,8 @@
  * Holds the player's runtime state for currencies, places, crafts and records, pairing each data
  * entry from data.ins with the player's own values. Currency additions are capped at the entry's
  * max and can divert the excess to mail, while spending clamps to min and feeds records and quest
- * tasks. Place levels are bought and refunded through the player's currency, and a special place's
+ * tasks. Place levels are bought and refunded through the player's currency, one or several at a
+ * time, and the stat some levels away can be previewed without paying. A special place's
  * charge time grows with its linked craft's level. The craft and record MonoBehaviours register
  * Save and Load on Refresher events in Awake, rebuild their state from player.ins.json on load and
  * write it back on save.
@@ -166,6 +167,8 @@
 
 /// <summary>
 /// Player state for one place: its level, when its next charge is ready, and a stored random value.
+/// Buying or refunding several levels prices each level separately, so it moves the same amount of
+/// currency as the same number of single steps.
 /// </summary>
 public class player_place_element {
     public player_place_element(string name, int time_charge_next, int rand, int lv) {
@@ -189,6 +192,23 @@
             return Mathf.Min(lv, place.upgrade_manager.lv_max_now);
         }
     }
+    /// <summary>
+    /// Levels that can still be bought below the unlocked max; zero when lv is at or above it.
+    /// </summary>
+    public int Upgrade_lv_left {
+        get {
+            return Mathf.Max(0, place.upgrade_manager.lv_max_now - lv);
+        }
+    }
+    /// <summary>
+    /// The level that would count for stats after lv_add more levels, kept between 0 and the
+    /// unlocked max. With lv 8 and max 10, adding 5 gives 10 and adding -3 gives 5.
+    /// </summary>
+    public int Get_lv_after(int lv_add) {
+        // Limited to the room left before adding, so a huge lv_add can't overflow.
+        int lv_after = lv + Mathf.Min(lv_add, Upgrade_lv_left);
+        return Mathf.Clamp(lv_after, 0, place.upgrade_manager.lv_max_now);
+    }
 
     #region CHARGE
     public bool charge_isReady {
@@ -233,16 +253,30 @@
     }
 
     public void Upgrade() {
+        Upgrade(1);
+    }
+    /// <summary>
+    /// Buys up to count levels and returns how many were bought. It goes as far as the currency
+    /// allows, so a player who can pay for 4 of 10 levels gets 4. A count of zero or less buys
+    /// nothing.
+    /// </summary>
+    public int Upgrade(int count) {
+        int bought = 0;
+
         // Upgrades stop once lv reaches the unlocked max.
-        if (place.upgrade_manager.lv_max_now <= lv) return;
-
-        // The cost is priced at the current lv before the increment, and nothing happens when the
-        // player can't pay.
-        var cost = Upgrade_need;
-        if (player.ins.currency.Can_Use(cost)) {
+        while (bought < count && Upgrade_lv_left > 0) {
+            // The cost is priced at the current lv before the increment, and buying ends at the
+            // first level the player can't pay.
+            var cost = Upgrade_need;
+            if (!player.ins.currency.Can_Use(cost))
+                break;
+
             player.ins.currency.Use(cost);
             lv++;
-        }
+            bought++;
+        }
+
+        return bought;
     }
     public CurNumPair Refund_need {
         get {
@@ -254,19 +288,38 @@
     /// room for the refund, the level stays and a fixed max alert shows instead.
     /// </summary>
     public void Refund() {
-        if (lv <= 0) return;
-
-        var refund = Refund_need;
-        if (player.ins.currency.Can_Add(Refund_need)) {
+        Refund(1);
+    }
+    /// <summary>
+    /// Refunds up to count levels, each priced at the lv it is dropped from, and returns how many
+    /// were dropped. When the currency has no room for the next refund, the remaining levels stay
+    /// and the max alert shows once. Reaching level 0 ends it without an alert.
+    /// </summary>
+    public int Refund(int count) {
+        int refunded = 0;
+
+        while (refunded < count && lv > 0) {
+            var refund = Refund_need;
+            if (!player.ins.currency.Can_Add(refund)) {
+                ui.ins.alert.alert("alert_max_amber", true);
+                break;
+            }
+
             player.ins.currency.Add(refund, Vector3.zero, true);
             lv--;
-        }
-        else {
-            ui.ins.alert.alert("alert_max_amber", true);
-        }
+            refunded++;
+        }
+
+        return refunded;
     }
     public float Get_Stat_Sum() {
-        return place.upgrade_manager.buff_stat_formular.Calculate(lv_now);
+        return Get_Stat_Sum(0);
+    }
+    /// <summary>
+    /// The stat as it would be after lv_add more levels; a negative lv_add previews a refund.
+    /// </summary>
+    public float Get_Stat_Sum(int lv_add) {
+        return place.upgrade_manager.buff_stat_formular.Calculate(Get_lv_after(lv_add));
     }
     /// <summary>
     /// Sum-type formulas show the stat as a percentage. Other types treat it as a multiplier and
@@ -274,12 +327,19 @@
     /// 1000 keep up to two decimals; larger ones use the big-number format.
     /// </summary>
     public string Get_Stat_Info() {
+        return Get_Stat_Info(0);
+    }
+    /// <summary>
+    /// The same text for the stat after lv_add more levels. It doesn't check whether the player
+    /// can pay for them, and levels beyond the unlocked max are left out.
+    /// </summary>
+    public string Get_Stat_Info(int lv_add) {
         float result = 0;
         if (place.upgrade_manager.buff_stat_formular.op_type == BuffStatFormular.OperationType.sum) {
-            result = Get_Stat_Sum() * 100;
+            result = Get_Stat_Sum(lv_add) * 100;
         }
         else {
-            result = (Get_Stat_Sum() - 1) * 100;
+            result = (Get_Stat_Sum(lv_add) - 1) * 100;
         }
 
         if (result < 1000) {
